Scene transitions in the scene manager are not atomic. Every load request starts its own fade/unload/load routine at once, so two requests close together, such as a retry key pressed twice or a menu button double-clicked, run side by side. Each one fades, unloads and loads on its own, and the second acts on scenes the first is still changing. Unloads are also never awaited, so a scene that is unloaded and loaded again in one transition can exist twice for a while.

Transitions should run one at a time, in the order they were requested. Each one should finish its unloads before it loads anything. Callers should also be able to ask whether a transition is running or waiting to run.

Every public load method builds its unload and load arrays at call time and hands them to LoadGameRoutine through StartCoroutine. ReloadArena shows the pattern: it reads ActiveArenaMapScene into previousArena, overwrites the field with newArena, and starts the routine right away. Nothing tracks whether an earlier routine is still running. The routine shows black, resets camera effects, and may show a loading screen. It then calls SceneManager.UnloadSceneAsync for each name and throws the returned operation away. The comment there says it plainly: the unloads are not awaited, and only one frame passes before loading begins.

That gives two weaknesses, and both break the same promise: a transition should take the game from one clean set of scenes to another. First, transitions overlap. Second, inside a single transition the load can begin while the unload of the same scene is still running.

Take the retry path. InputManager calls ReloadArena with the active match's arena scene. Suppose arena "A" is loaded and the match arena is "B", and the call fires twice in quick succession. The first call unloads Game and "A" and loads Game and "B". The second call sees ActiveArenaMapScene already set to "B", so it unloads Game and "B" and loads Game and "B". Today both coroutines run at once. The second asks to unload "B" before the first has loaded it, which probably either does nothing or fails. Then both coroutines load Game and "B" additively. The likely result is two Game scenes and two copies of "B", and two routines fighting over the black fade and the loading UI. With queued transitions, the second call waits until the first has fully revealed. Only then does it unload the Game and "B" that the first one loaded, and it loads exactly one of each again.

The second example is LoadMenuRebootMode when only Menu is loaded. It unloads Menu and loads Menu. With one frame between the unload request and LoadSceneAsync, two scenes named Menu probably coexist while the old one is torn down. Name checks like HasActiveSceneWithName see a Menu the whole time, and the new Menu's objects wake up next to the old ones. Once the unloads are awaited, the old Menu is gone before the new one starts loading. ReloadArena's Game-to-Game swap benefits the same way.

For serialising, the easiest option would be a busy flag that makes later calls return early. That would silently drop requests that carry state. LoadVillageFromGame sets VillageActionsManager.ArriveId, the LoadGameFrom methods set ActiveArenaMapScene, and ReloadArena captures the previous arena. Dropping the coroutine after those fields have changed would leave them describing a transition that never happens. Queuing keeps every request and its order.

Within queuing, I want strict FIFO. Several coroutines waiting on a shared flag would each poll it, and whichever Unity resumes first after the flag clears would win. That order is not something to rely on. A ticket counter avoids the question. Each call to LoadGameRoutine takes the next ticket number and yields until the served counter equals its ticket, so requests run exactly in call order. IsTransitioning is true whenever the two counters differ. That covers a transition that is running and one that is only waiting, which is what a caller deciding whether to accept input needs to know.

To keep the whole existing body from being re-indented, the current routine stays as it is under a new private name, TransitionRoutine. LoadGameRoutine becomes a thin wrapper with the same signature, so none of the public methods change. The wrapper waits for its ticket, then steps the inner enumerator by hand and yields each Current upward. I step it manually instead of using yield return StartCoroutine because manual stepping keeps the frame timing exact. Null yields pass through one for one, and the WaitForSeconds objects reach Unity unchanged. A nested coroutine would add a frame at the hand-off, and the routine's carefully counted frames around the loading screen and the fade suggest that timing matters.

The served counter is advanced in a finally block. C# allows yield return inside a try that has only a finally. If TransitionRoutine throws partway, for example from a scene name that cannot be unloaded, the finally block still runs while the exception propagates. Without it, one failed transition would block every later one, which would be worse than today's behaviour. The case it does not cover is the coroutine being stopped from outside. The manager is a persistent singleton and probably never has its coroutines stopped, but that is worth checking.

For the unloads, I collect each AsyncOperation and wait on isDone for every one before the frame that precedes loading. UnloadSceneAsync may give no operation for a scene that is not loaded, so null results are skipped. That keeps today's tolerance of a stale or absent arena name instead of turning it into a hang. The comment next to Resources.UnloadUnusedAssets says it runs after the unloads; it now runs after they have completed, so I reword it to say so. The outro and village routes pass fixed names and are unaffected apart from the wait.

Two comments have to change because queuing alters what they describe. ReloadArena's comment should say that a second quick call unloads the arena the first one loads. LoadMenuRebootMode decides what to unload from the scenes loaded at the moment it is called, and it must return its bool synchronously, so it cannot defer that choice. If a reboot is requested while another transition is still queued or running, it picks its scenes from the earlier state. I document that rather than reshape a method whose return value callers may depend on.

One visible consequence: a queued transition starts its own fade only after the previous one has revealed. Two back-to-back requests therefore show a brief reveal before fading out again, where today there is an overlap. I prefer a short visible flash to half-loaded duplicate scenes. The LoadGameRoutine summary gets a sentence about the queue, and the inner routine's summary now says the unloads finish before loading.

Callers keep calling the same public methods with the same arguments. UIAnimatedOutro's LoadMenuFromOutro and InputManager's ReloadArena compile and, apart from the wait for unloads, behave the same for a single request. Apart from that wait, only overlapping requests behave differently. The string constants the outro and video scripts compare against do not change.

For tests, the existing village tests already assert IsVillageLoaded, IsGameLoaded and IsSceneLoaded after a transition. A new case should request ReloadArena twice in one frame, wait until IsTransitioning is false, and check that exactly one scene named Game and one scene with the arena name are loaded. Another case should check that IsTransitioning becomes true as soon as a request is made and stays true while a second request is waiting. A third should run LoadMenuRebootMode from Menu and assert that only one Menu scene is loaded once it completes.

@@ -22,6 +22,19 @@
 
     private string ActiveArenaMapScene;
 
+    // Transitions are served in the order they were requested. Each request draws a ticket and
+    // waits until the served ticket reaches it, so two transitions never run at the same time.
+    private int nextTransitionTicket;
+    private int servedTransitionTicket;
+
+    /// <summary>
+    /// True while a scene transition is running or still waiting for an earlier one to finish.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return nextTransitionTicket != servedTransitionTicket; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -135,6 +148,9 @@
         UIMainMenu.IsFirstTimeBoot = true;
         // Checks run Village, then Game, then Menu, and the first match wins. IsFirstTimeBoot is
         // set even when nothing matches and false is returned.
+        // The checks look at the scenes loaded at the moment of the call, so a reboot requested
+        // while another transition is still queued or running picks its scenes from the state
+        // before that transition finishes.
         if (HasActiveSceneWithName(VillageSceneName))
         {
             //Do Large Load
@@ -163,7 +179,8 @@
     public void ReloadArena(string newArena)
     {
         // The old arena name is kept before being overwritten so that it, not the new one, is
-        // unloaded. The Game scene is unloaded and loaded again too.
+        // unloaded. The Game scene is unloaded and loaded again too. Requests are queued, so when
+        // this is called twice quickly the second one unloads the arena the first one loads.
         string previousArena = ActiveArenaMapScene;
         ActiveArenaMapScene = newArena;
         StartCoroutine(LoadGameRoutine(new string[2] { GameSceneName, previousArena }, new string[2] { GameSceneName, newArena }, false, true));
@@ -194,11 +211,41 @@
     }
 
     /// <summary>
-    /// Fades to black, unloads sceneToUnload, loads sceneToLoad additively with activation held,
-    /// then reveals. useArenaLoading only matters when useLoadingScreen is true: it picks the arena
-    /// loading UI and gate animation over the village loading UI.
+    /// Queues a transition behind any that are already running, then runs it. Transitions run one
+    /// at a time in request order; the next one starts only after the previous has fully revealed.
     /// </summary>
     private IEnumerator LoadGameRoutine(string[] sceneToUnload, string[] sceneToLoad, bool useLoadingScreen = false, bool useArenaLoading = true)
+    {
+        int ticket = nextTransitionTicket++;
+        while (servedTransitionTicket != ticket)
+        {
+            yield return null;
+        }
+        try
+        {
+            // Stepped by hand rather than through a nested StartCoroutine so the transition keeps
+            // its exact frame timing and WaitForSeconds yields are passed through unchanged.
+            IEnumerator transition = TransitionRoutine(sceneToUnload, sceneToLoad, useLoadingScreen, useArenaLoading);
+            while (transition.MoveNext())
+            {
+                yield return transition.Current;
+            }
+        }
+        finally
+        {
+            // Also runs when the transition throws, so a failed transition does not block every
+            // later one.
+            servedTransitionTicket++;
+        }
+    }
+
+    /// <summary>
+    /// Fades to black, unloads sceneToUnload and waits for the unloads to finish, loads sceneToLoad
+    /// additively with activation held, then reveals. useArenaLoading only matters when
+    /// useLoadingScreen is true: it picks the arena loading UI and gate animation over the village
+    /// loading UI.
+    /// </summary>
+    private IEnumerator TransitionRoutine(string[] sceneToUnload, string[] sceneToLoad, bool useLoadingScreen, bool useArenaLoading)
     {
         SingletonMonoBehaviour<UIBlackFade>.Instance.Show();
         // Nothing is changed until the fade to black has finished, so camera resets and unloads
@@ -232,10 +279,26 @@
         }
         SingletonMonoBehaviour<TutorialManager>.Instance.CloseTimedTutorial();
         //Unload existing lvl
+        List<AsyncOperation> asyncUnloads = new List<AsyncOperation>();
         for (int i = 0; i < sceneToUnload.Length; i++)
         {
-            // Unloads are started but not awaited; only one frame passes before loading begins.
-            SceneManager.UnloadSceneAsync(sceneToUnload[i]);
+            // UnloadSceneAsync may give no operation when the scene is not loaded; such names are
+            // skipped rather than waited on.
+            AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(sceneToUnload[i]);
+            if (asyncUnload != null)
+            {
+                asyncUnloads.Add(asyncUnload);
+            }
+        }
+        // Every unload finishes before any load starts, so a scene that is unloaded and loaded
+        // again in the same transition (Game in ReloadArena, Menu in LoadMenuRebootMode) never
+        // exists twice.
+        for (int i = 0; i < asyncUnloads.Count; i++)
+        {
+            while (!asyncUnloads[i].isDone)
+            {
+                yield return null;
+            }
         }
 
         yield return null;
@@ -271,8 +334,8 @@
         yield return null;
         yield return null;
 
-        // Runs after the unloads. Without a loading screen it also runs after activation; with
-        // one, it runs before activation.
+        // Runs after the unloads have completed. Without a loading screen it also runs after
+        // activation; with one, it runs before activation.
         Resources.UnloadUnusedAssets();
 
         yield return null;
